Refresh only translates controls that sit in a form's Controls tree. The items of menus, toolbars and status bars, the entries of context menus and the column headers of list views and grids are never reached, so they keep their design-time text even when the language table has an entry for their name. Every form with a menu or a grid therefore comes out half translated. Refresh should also set these texts from the form's entries, matched by their names just as controls are, and say so in its documentation.

Today Refresh looks up the entries for NowFormID and hands the form to SetTexts. SetTexts checks the control's Name against the table, sets Text on a match, and recurses into control.Controls. That covers every ordinary control, but much of what a user reads on a form is not a Control in that collection. A MenuStrip, ToolStrip or StatusStrip is a control, so its own Name is looked up. Its items, however, live in its Items collection as ToolStripItem objects. Submenus sit in each ToolStripDropDownItem's DropDownItems. A ContextMenuStrip hangs off the ContextMenuStrip property rather than being a child. The visible headers of a ListView and a DataGridView come from their Columns collections. The recursion never enters any of these, so they cannot be translated however complete the table is.

For example, take a form whose table has an entry with ID "fileToolStripMenuItem" and Chinese "文件". The item sits in a MenuStrip named "menuStrip1". Under the present lines SetTexts visits menuStrip1, finds no entry for "menuStrip1" and walks menuStrip1.Controls, which holds no menu items. "File" stays on screen. Under the new lines the MenuStrip is recognised as a ToolStrip and its Items are walked, so the item's Text becomes "文件". Its drop-down items are then walked the same way. Likewise, a DataGridView column named "colName" with an entry "名称" keeps its designer header today, and afterwards its HeaderText is "名称".

I keep the same keying scheme: the item's or column's own Name, looked up in the same per-form dictionary. The designer already gives every menu item and column a unique name within the form, so the XML needs no new element or attribute and the stored format stays as it is. Existing tables keep working unchanged. Entries that happen to match item names simply start taking effect, which is the point.

Inside SetTexts, after the control's own text, I check three cases. If the control is a ToolStrip, which also covers MenuStrip, StatusStrip and ContextMenuStrip, a helper walks its Items and recurses through DropDownItems. If it is a ListView, its ColumnHeader Text is set. If it is a DataGridView, a helper sets each column's HeaderText. HeaderText is what is displayed, while Name is the key. Then, if the control has a ContextMenuStrip, SetTexts is called on it, and the ToolStrip branch takes care of its items. I considered walking form.components to find context menus, but that field is private to each designer-generated form. Reaching menus through the controls that use them needs no reflection.

On edge cases: a context menu shared by several controls is visited once per control. Setting the same text again is harmless. I guard against a strip naming itself as its own context menu so the recursion cannot loop. Separators and other unnamed items have an empty Name and match only if the table has an empty ID, the same behaviour controls have today. A ToolStripControlHost's hosted control may appear both as an item and under the strip's Controls. Both lookups use names from the same table, so the result does not change. Nothing outside SetTexts and its new helpers changes: GetStr, the constructor and NowFormID behave as before, and the shared ML instance needs no change.

The class summary says texts are keyed by control name, and Refresh's summary says it sets the texts of the form and its controls. Both become incomplete, so I extend them. They will name menu, toolbar and context menu items and list and grid columns, keyed by their own names.

A test should build a form with a MenuStrip holding a top-level item with one nested drop-down item, a TextBox carrying a ContextMenuStrip, a ListView with a named ColumnHeader and a DataGridView with a named column. With a table holding entries for each name, Refresh should set every one of those texts and headers. It should leave an item with no entry unchanged and still translate the plain controls exactly as now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 多语言表: each form's texts under its form ID, keyed by control name (the form's own name
-    /// gives its title), and the shared strings. Records read
+    /// gives its title; menu, toolbar and context menu items and the columns of lists and grids
+    /// are keyed by their own names), and the shared strings. Records read
     /// &lt;Record ID="..." Chinese="..."&gt;...&lt;/Record&gt;; the program shows the Chinese text.
     /// </summary>
     public class MultiLanguage
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Sets the texts of the form and of all its controls from the entries for NowFormID.
+        /// Sets the texts of the form, of all its controls, of the items of their menus, toolbars,
+        /// status bars and context menus, and of the column headers of their lists and grids
+        /// from the entries for NowFormID.
         /// </summary>
         public void Refresh(Form form)
         {
@@ -59,8 +62,42 @@
             string text;
             if (texts.TryGetValue(control.Name, out text))
                 control.Text = text;
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+                SetItemTexts(strip.Items, texts);
+            ListView list = control as ListView;
+            if (list != null)
+                foreach (ColumnHeader column in list.Columns)
+                    if (texts.TryGetValue(column.Name, out text))
+                        column.Text = text;
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+                SetColumnTexts(grid, texts);
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+                SetTexts(control.ContextMenuStrip, texts);
             foreach (Control child in control.Controls)
                 SetTexts(child, texts);
         }
+
+        private static void SetItemTexts(ToolStripItemCollection items, Dictionary<string, string> texts)
+        {
+            string text;
+            foreach (ToolStripItem item in items)
+            {
+                if (texts.TryGetValue(item.Name, out text))
+                    item.Text = text;
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null)
+                    SetItemTexts(dropDown.DropDownItems, texts);
+            }
+        }
+
+        private static void SetColumnTexts(DataGridView grid, Dictionary<string, string> texts)
+        {
+            string text;
+            foreach (DataGridViewColumn column in grid.Columns)
+                if (texts.TryGetValue(column.Name, out text))
+                    column.HeaderText = text;
+        }
     }
 }
